A measurement series that is longer than one request has to be fetched in pieces, but GetMeasurementCommand offers no way to join them. Raising NoOfReadings on a command that already holds readings discards them, so a caller has to build both arrays by hand and can easily let values and times drift apart. Please add a public AppendReadings method that takes another GetMeasurementCommand and puts its readings after those already held, values and times together, with the count following. Refuse readings from a different measurement source, or arrays that disagree with the count, and leave the command untouched then.

GetMeasurementCommand holds a count and two public arrays, Values and Times, where entry i of one belongs to entry i of the other. The summary on NoOfReadings is plain about resizing: a new count reallocates both arrays empty, and only the same count keeps the contents. That suits a command about to be filled by one reply, but it leaves nothing for a caller who already has readings and wants more of them in the same object.

Take a command with NoOfReadings 2, Values {5, 7} and Times {100, 110}, and a later one with NoOfReadings 1, Values {9} and Times {120}. The obvious move today is to set the first count to 3 and write the new pair at the end, but that gives Values {0, 0, 9} and Times {0, 0, 120}: the first two readings are gone without any complaint. With AppendReadings the first command ends up with NoOfReadings 3, Values {5, 7, 9} and Times {100, 110, 120}.

I considered making the NoOfReadings setter keep old contents when it grows. That would be smaller, but it changes documented behaviour: code that sets a new count expects empty arrays, and stale readings left in a fresh request would be hard to notice. A separate method leaves every existing assignment meaning what it means now. I also make it a method rather than a new public property or field, because the encoding works by field name and is probably driven by the public members of the command; a method keeps well clear of what is sent.

Inside the method I build the two joined arrays completely before touching the command, then swap them in and set the count. The count has to go through _noOfReadings directly, since the property would replace the arrays I have just filled. Building first also makes appending a command to itself harmless: both halves are read from the old arrays, so {5, 7} becomes {5, 7, 5, 7}.

The pairing is the part that can really go wrong. Values and Times are public and can be replaced separately, and the test forms do assign their own arrays to them. If Values held three entries and Times one, joining them blindly would shift every later time against its value. So both commands are checked for arrays as long as their count, through one small private helper. A mismatch in the receiving command is an InvalidOperationException, a mismatch in the argument an ArgumentException. All checks come before the first assignment, so a refused call leaves the command as it was.

Readings from another source are refused as well. A command carries a single theMeasurementSource for all its readings, so a mixed series would label some of them wrongly. Times are copied exactly as they are. I don't sort them or shift them to a common start, because the class has no basis for deciding how the clocks of two replies relate; whether they share an origin is a matter for the caller and still has to be checked against the device.

One edge deserves a sentence in the documentation. A new command starts with _noOfReadings at 1 and one-element arrays, so it already holds a single zero reading. Appending {9} to it gives {0, 9}, not {9}. I can't tell that zero from a genuine reading, so I don't try; the summary tells the caller to set NoOfReadings to 0 first when collecting from nothing. Starting from the first reply avoids the question altogether. The summary on NoOfReadings should also point to the new method, since that is where someone would first try to grow a command.

A test should pin down the joined example above, including the times and the count, and confirm that the appended command keeps its own arrays. It should also cover the self-append, an empty argument that changes nothing in the contents, and the start from a count of 0. For the refusals, it should try a different source and a replaced Times array of the wrong length on either side, and verify after each exception that Values, Times and NoOfReadings are still what they were.

@@ -1,7 +1,8 @@
 /*
  * Measurement request and reply holding NoOfReadings paired value and time samples from one
  * measurement source. The arrays travel as repeated V and T elements through EncodeSpecial and
- * DecodeSpecial.
+ * DecodeSpecial. A series fetched with several requests can be joined into one command with
+ * AppendReadings.
  */
 using System;
 using System.Xml;
@@ -11,7 +12,7 @@
 		/// <summary>
 		/// Setting a new count reallocates both arrays empty, which keeps Values.Length,
 		/// Times.Length and NoOfReadings equal. Setting the same count keeps the existing arrays
-		/// and their contents.
+		/// and their contents. To add readings to the ones already held, use AppendReadings.
 		/// </summary>
 		public uint NoOfReadings {
 			get {
@@ -30,6 +31,35 @@
 		public uint[] Values = new uint[1];
 		public uint[] Times = new uint[1];
 		public MeasurementSource theMeasurementSource;
+
+		/// <summary>
+		/// Puts the readings of another command after the ones already held, so Values {5, 7}
+		/// followed by {9} gives NoOfReadings 3 and Values {5, 7, 9}. Times are copied as they
+		/// are, neither sorted nor shifted. A new command already holds one zero reading; set
+		/// NoOfReadings to 0 first to collect from nothing.
+		/// If an exception is thrown, this command is unchanged.
+		/// </summary>
+		/// <param name="more">readings from the same measurement source</param>
+		public void AppendReadings(GetMeasurementCommand more) {
+			if (more.theMeasurementSource != this.theMeasurementSource)
+				throw new ArgumentException("Readings come from another measurement source", "more");
+			if (!more.HasPairedReadings())
+				throw new ArgumentException("Values and Times must match NoOfReadings", "more");
+			if (!this.HasPairedReadings())
+				throw new InvalidOperationException("Values and Times must match NoOfReadings");
+
+			uint[] joinedValues = new uint[this.Values.Length + more.Values.Length];
+			uint[] joinedTimes = new uint[joinedValues.Length];
+			this.Values.CopyTo(joinedValues, 0);
+			this.Times.CopyTo(joinedTimes, 0);
+			more.Values.CopyTo(joinedValues, this.Values.Length);
+			more.Times.CopyTo(joinedTimes, this.Times.Length);
+
+			this.Values = joinedValues;
+			this.Times = joinedTimes;
+			// Not through NoOfReadings, which would replace the joined arrays with empty ones.
+			_noOfReadings = (uint)joinedValues.Length;
+		}
 
 		/// <summary>
 		/// dest's NoOfReadings is set first, so its arrays are as long as this one's before the
@@ -101,5 +131,13 @@
 			}
 			base.EncodeSpecial(xWtr, fieldName);
 		}
+
+		/// <summary>
+		/// Values and Times are public and can be replaced one at a time, so their lengths may
+		/// differ from each other and from NoOfReadings.
+		/// </summary>
+		private bool HasPairedReadings() {
+			return this.Values.Length == _noOfReadings && this.Times.Length == _noOfReadings;
+		}
 	}
 }
